In the added-stat calculation, the set bonus step writes out the same multiplier and count reset for both percentage and flat stats, and the costume step tests and looks up each ability twice. State each once so the rules stay in step, with identical totals.

Once a set has enough items, the present code chooses between a percentage and a flat bonus. Both branches compute increaseAbilityRate times the item count divided by setData.count, and both then set the count to zero. Only the amount that rate applies to really differs: percentage stats take it directly, while flat stats multiply it by base plus accumulated. Someone who adjusts the multiplier or the reset in one branch can easily miss the other. The costume loop has a similar habit, indexing costumeAbilityDic[i] and comparing it with null once for the stat and again for the value.

I compute the scaled rate and clear the count before branching, so each branch holds only its own formula. The order matters here: the rate must be read before the count goes to zero, otherwise every bonus would vanish. The division stays in its own parentheses, because it relies on whole-number division to count complete sets. I prefer a local to a helper method, since the shared part is two statements used in one spot. In the costume loop I fetch the entry once and skip it when it is null.

Take five items of a set that needs two, with rate 0.1. The multiplier is 2 and the scaled rate 0.2, both now and afterwards. A percentage stat gains 0.2; a flat stat with base 100 and 20 accumulated gains 120 times 0.2, which is 24. In either case the count ends at zero, so later members of the set do not apply it again. A null costume entry currently becomes stat 0 with value 0, which has nothing to contribute, so skipping it leaves the totals alone.

GetAddStat keeps its signature, and callers such as the one passing charStat need no change. A test should pin a percentage set and a flat set, each with a leftover item beyond a complete set, plus a costume with one null ability among its three entries.

@@ -506,21 +506,19 @@
 			// item reaches this check.
 			if(setIndexCount[setIndex-1] >= setData.count)
 			{
+				float setRate = setData.increaseAbilityRate * (setIndexCount[setIndex-1]/setData.count);
+				setIndexCount[setIndex-1] = 0;
+				
 				if (Util.IsPercentageStat(setData.statType))
 				{
 					// Percentage stats add the rate times the multiplier directly.
-					statList[setData.statType] += setData.increaseAbilityRate * (setIndexCount[setIndex-1]/setData.count);
-					
-					setIndexCount[setIndex-1] = 0;
+					statList[setData.statType] += setRate;
 				}
 				else
 				{
 					// Flat stats grow by base plus accumulated times rate. Base 100, accumulated
 					// 20, rate 0.1 and multiplier 1 add 12.
-					statList[setData.statType] += (baseStatList[setData.statType] + statList[setData.statType]) 
-						* (setData.increaseAbilityRate * (setIndexCount[setIndex-1]/setData.count)) ;
-					
-					setIndexCount[setIndex-1] = 0;
+					statList[setData.statType] += (baseStatList[setData.statType] + statList[setData.statType]) * setRate;
 				}
 			}
 		}
@@ -583,8 +581,13 @@
 		{
 			for(int i = 1; i <= 3; ++i)
 			{
-				NobDefine.CHAR_STAT_TYPE stat = (NobDefine.CHAR_STAT_TYPE)(costumeTable.costumeAbilityDic[i] == null ? 0 : costumeTable.costumeAbilityDic[i].statType);
-				float value = costumeTable.costumeAbilityDic[i] == null ? 0 : costumeTable.costumeAbilityDic[i].value;
+				var ability = costumeTable.costumeAbilityDic[i];
+				
+				if(ability == null)
+					continue;
+				
+				NobDefine.CHAR_STAT_TYPE stat = (NobDefine.CHAR_STAT_TYPE)ability.statType;
+				float value = ability.value;
 				
 				if(stat != CHAR_STAT_TYPE.None)
 				{
